A bracketed index in a parameter profile cannot contain a comma. The parser splits entries at the first comma it finds, even when that comma sits inside "[...]". So "prefabpath[a,b]" turns into a "prefabpath" entry with no index plus a junk entry named "b]". This is a problem for values built from outside data, such as prefab paths or lists, and it forces workarounds like semicolon-separated index text. A comma inside a properly closed bracket pair should belong to the index. Malformed input and every profile that parses correctly today should give exactly the same entries as now.

SetParmProfile walks the string one entry at a time. For each entry it takes the first comma at or after the current position as the end of that entry, then looks for '[' and ']' from the same start. The name is cut at the '[' when that '[' lies before the comma. An index is taken only when the ']' lies before the comma and after the '['. So the end of an entry is decided before anything looks at the brackets, and a comma between '[' and ']' always wins.

Take "prefabpath[a,b]". The first comma is at position 12, which becomes seqEnd. The '[' at 10 is before it, so the name is "prefabpath". The ']' at 14 is past seqEnd, so the entry gets no index and is stored as noindex. The loop then resumes at 13 and finds no comma. "b]" becomes a second entry with no index. A caller asking CheckParameter("prefabpath", IndexType.text, out ...) gets false back, and the out value holds an empty string. One existing caller builds "prefabpath[" + path + "]" directly from a path, so any comma in that path silently breaks the lookup. Another caller writes its index as "row[;;;stgmod;id]", which looks like a way around exactly this limit.

What I want is a change to how the end of an entry is found, and nothing else. If the entry's '[' comes before its first comma and a matching ']' follows it, the entry should run to the first comma after that ']'. The comma inside the brackets then becomes part of fieldIndex. The existing index extraction already copies everything between '[' and ']', so once seqEnd is right, the rest of the loop produces the wanted entry without further changes.

I'll put the boundary search in a small private static helper, FindEntryEnd, and call it where seqEnd is computed today. I considered folding the bracket logic into the existing loop body. But the loop already recomputes fieldIdx and indexIdx against seqEnd, and mixing the two passes would make that code harder to follow than it already is. A separate helper also keeps the fallback rules in one readable place.

The fallbacks matter more than the main path. Profiles that parse correctly today must give identical entries, and malformed ones should keep their current meaning.

The first fallback covers entries without brackets. If the entry has no '[' before its first comma, the helper returns that comma, exactly as before.

The second covers a '[' with no ']' anywhere after it, such as "a[b,c". The helper again returns the first comma. The entry stays name "a" with no index, followed by "c", which is what the existing comment promises.

The third covers a ']' that comes before the '['. I search for ']' from the entry start, the same way the loop computes indexIdx. That way the helper and the loop agree: a string like "x]y[1,2]" is treated as having no closed pair and splits at the comma as it does now.

The fourth covers a second '[' between the first '[' and the next ']'. In "a[b,c,d[1]", that ']' closes the later "d[" and not the first bracket. Treating the whole tail as one index would swallow the following entries. In that case I also return the first comma, so the result stays "a" with no index, then "c", then "d[1]".

When the ']' already lies before the first comma, the helper searches for a comma from the ']' onward. It finds that same first comma. So well-formed profiles such as "set[default],table[default]" or "node[3],count" get exactly the seqEnd they get today. Text after the ']' but before the comma, as in "a[1]x,b", is still ignored in the same way, because seqEnd lands on the same comma.

With the helper in place, "prefabpath[a,b]" works as follows. The comma at 12 is past the '[' at 10, and the ']' at 14 closes it with no other '[' in between. No comma follows the ']', so seqEnd becomes the string length, 15. The name is "prefabpath", and the index is the text from 11 to 13, "a,b". That fails Single.TryParse, so the type is text. CheckParameter("prefabpath", IndexType.text, out s) now returns true with s equal to "a,b". A longer "k[1,2],m" gives ("k", "1,2", number) and then ("m", "", noindex).

The rest of the loop needs no logic changes. The check fieldIdx > seqEnd still correctly detects a '[' belonging to a later entry, because for a closed pair the '[' is now always inside the entry. The skip with i = seqEnd + 1 still steps over the terminating comma. At the end of the string it still leaves i equal to Length, so a trailing comma adds no empty entry.

A few comments become inaccurate and need updating. The entry-format comment should state that commas inside a closed bracket pair belong to the index. The "Find command termination" comment should describe the new rule. The remark that a '[' past the entry's comma belongs to a later entry should say past the entry's end. The "a[b,c" example is still true, and I'll add the closed-bracket counterpart next to it.

Nothing else in the class is involved. DebugProfile prints fieldIndex verbatim, so "a,b" appears inside the brackets in the listing. The Field and Index accessors and the CheckParameter overloads read the list unchanged.

Tests should pin down several cases. "prefabpath[a,b]" should give a single entry with index "a,b" of type text. "k[1,2],m" should give two entries. "set[default],table[default]" and "node[3],count" should be unchanged. The fallbacks need their own cases: "a[b,c" gives "a" and "c", "a[b,c,d[1]" gives three entries ending with "d[1]", and "x]y[1,2]" still splits at its comma. A trailing comma after a bracketed comma, as in "a[b,c],", should give a single entry.

@@ -57,20 +57,20 @@
             }
 
             // Each comma-separated entry is "name" or "name[index]". For example, "node[3],count"
-            // gives ("node", "3", number) and ("count", "", noindex).
+            // gives ("node", "3", number) and ("count", "", noindex). A comma inside a closed
+            // bracket pair belongs to the index: "k[1,2],m" gives ("k", "1,2", text) and
+            // ("m", "", noindex).
             for (int i = 0; i < p_parameters.Length;)
             {
-                // Find command termination
-                int seqEnd = p_parameters.IndexOf(",", i, StringComparison.OrdinalIgnoreCase);
+                // Find command termination: the first comma outside a closed "[...]" pair.
                 // The last entry runs to the end of the string.
-                if (seqEnd == -1)
-                    seqEnd = p_parameters.Length;
+                int seqEnd = FindEntryEnd(p_parameters, i);
 
                 // Get Parameter field name and optional index
                 int fieldIdx = p_parameters.IndexOf("[", i, StringComparison.OrdinalIgnoreCase);
                 int indexIdx = p_parameters.IndexOf("]", i, StringComparison.OrdinalIgnoreCase);
-                // A '[' past this entry's comma belongs to a later entry, so the name runs up to
-                // the comma.
+                // A '[' past this entry's end belongs to a later entry, so the name runs up to
+                // the end of the entry.
                 if (fieldIdx == -1 || fieldIdx > seqEnd)
                 {
                     // If exists, field does not exist at this level
@@ -84,7 +84,7 @@
 
                 // The ']' must lie inside this entry and after the '['. Otherwise the entry gets
                 // no index, though a '[' still cuts the name: "a[b,c" gives name "a" with no
-                // index.
+                // index. A closed pair keeps its commas: "a[b,c]" gives name "a" and index "b,c".
                 if (indexIdx < seqEnd && fieldIdx < indexIdx)
                 {
                     // Field Index Exists
@@ -101,6 +101,35 @@
                 // Length.
                 i = seqEnd + 1;
             }
+        }
+
+        // Returns the position where the entry starting at p_start ends: the comma that
+        // terminates it, or the string length for the last entry. A comma inside a closed
+        // "[...]" pair does not end the entry. Unclosed or nested brackets fall back to the
+        // first comma, so malformed entries split exactly as they always have.
+        private static int FindEntryEnd(string p_parameters, int p_start)
+        {
+            int commaIdx = p_parameters.IndexOf(",", p_start, StringComparison.OrdinalIgnoreCase);
+            if (commaIdx == -1)
+                commaIdx = p_parameters.Length;
+
+            // No bracket inside this entry: the first comma ends it.
+            int openIdx = p_parameters.IndexOf("[", p_start, StringComparison.OrdinalIgnoreCase);
+            if (openIdx == -1 || openIdx > commaIdx)
+                return commaIdx;
+
+            // The ']' must follow the '[' (searched from the entry start, as the parser does).
+            int closeIdx = p_parameters.IndexOf("]", p_start, StringComparison.OrdinalIgnoreCase);
+            if (closeIdx == -1 || closeIdx < openIdx)
+                return commaIdx;
+
+            // A second '[' before the ']' means the first bracket was never closed.
+            int nextOpenIdx = p_parameters.IndexOf("[", openIdx + 1, StringComparison.OrdinalIgnoreCase);
+            if (nextOpenIdx != -1 && nextOpenIdx < closeIdx)
+                return commaIdx;
+
+            int afterCloseIdx = p_parameters.IndexOf(",", closeIdx, StringComparison.OrdinalIgnoreCase);
+            return afterCloseIdx == -1 ? p_parameters.Length : afterCloseIdx;
         }
 
         public int Count
